The notch filter can only remove its centre frequency completely. The magnitude curve always drops to zero there, the phase jumps, and the biquad puts its zeros on the unit circle. Often a user only wants to tame a resonance by, say, 20 dB and keep some of the signal. Please let a notch have a chosen finite depth in dB, with plot, phase and coefficients all agreeing on it. Existing notches must stay full notches. The depth applies to the filter object only for now: saved data is unchanged, and restored or rebuilt filters start at full depth.

The notch has exactly one shape today. In transferFuncMagnitude the numerator is the absolute difference of the squared frequencies, so at f equal to f_c it is zero whatever q is. refreshBiquad says the same thing digitally: b0 and b2 are both 1, which places the zeros on the unit circle at w0. The quality factor changes how wide the cut is, never how deep. Someone who wants to pull down a resonance without deleting it has no way to ask for that here.

The natural extension is to put a scaled copy of the denominator's middle term into the numerator. The denominator contains f * f_c / q, and if the numerator contains the same term times a factor between 0 and 1, the response at the centre is exactly that factor, because the frequency difference vanishes and only the two middle terms remain. Far from the centre the difference dominates both and the response still tends to 1. A factor of 0 is the present filter and a factor of 1 is a flat line, so one number spans the whole range.

I consider reusing g, which refreshBiquad already turns into linGain without applying it. I decide against it. Both constructors pass 0 for the gain and set showGain to false, so 0 already means a full notch in this class, while as a depth it would read as no cut at all. Giving g a meaning would also risk changing filters whose gain happens to be something else. A separate property, NotchDepth, in positive dB with positive infinity as the full notch, says what it means and leaves g alone.

Internally I store the linear factor, as notchFloor, rather than the dB value. The class is marked Serializable, so a new ordinary field could become part of whatever is written out, and old data would lack it. Marking the field NonSerialized avoids that, but such a field comes back as 0 after loading. With the linear factor, 0 is precisely the full notch, so the default is right without an initializer. That also covers the base constructor, should it call refreshBiquad before this class's constructor body runs. A dB field would come back as 0 dB, which is a flat filter and quite wrong.

The cost is that the depth is not remembered in saved data. The preset wrappers construct notches from a kind and a parent, and Equalizer and BeamFilter rebuild them from kind, frequency, quality factor and the activated flag, so none of those paths carries a depth and each yields a full notch. That is acceptable for a first step and the property comment says so. Whether the base class restores old biquad coefficients on its own after deserialization still has to be checked; if it does, a refresh is needed there before coefficients and curve agree.

Take f_c = 1000, q = 1 and f = 1000. The present magnitude is 0 divided by 1,000,000, so 0, which is minus infinity in dB. With a depth of 20 the factor is 0.1, the numerator becomes 100,000, and the result is 0.1, or -20 dB. At f = 500 the difference is 750,000 and the middle term 500,000: today that gives about 0.832, and with the 20 dB depth about 0.834. The skirt barely moves while the centre is lifted, which is what a shallower notch should look like.

The phase needs the most care. The new numerator contributes an arctangent of its own, so the finite-depth phase is the arctangent of the scaled term over the difference, minus the present arctangent. Above f_c both true angles are shifted by the same π, so that shift cancels and plain Atan is enough. At f_c both quotients are infinite, both arctangents are π/2, and the phase is 0, with no jump. For f = 500 in the example the phase goes from about -0.588 to about -0.521.

That same formula breaks for the full notch exactly at the centre: zero times the middle term, divided by a zero difference, is NaN. Today's code returns -π/2 at that point, since the quotient is infinity. So the full notch has to keep its own return with the existing expression, and the comment about the jump by π belongs to that branch only. The early return of 0 for KindEnum.FIRFilter stays ahead of all this.

For the biquad the equivalent step is b0 = 1 + alpha * notchFloor and b2 = 1 - alpha * notchFloor, with b1 and the denominator untouched. With w0 at π/2 and q = 1, alpha is 0.5, so a 20 dB depth gives 1.05 and 0.95 over 1.5 and 0.5. The centre gain is then 0.1 / 1, again 0.1, where the present coefficients give 0. With the factor at 0 both come out as exactly 1, so existing filters keep their coefficients.

The setter has to handle odd input. Anything not greater than 0, NaN included, becomes a factor of 1, a flat filter, so a negative depth can never turn into a boost. Positive infinity raises 10 to minus infinity, which is 0, so a caller can return to the full notch. The getter converts back through a logarithm, so a finite depth may differ from the one set in the last digits. When the factor really changes, the setter calls refreshBiquad, which already raises the Biquad notifications, and then announces NotchDepth itself. The handle stays pinned at 0 dB; only its comment about a centre at minus infinity needs qualifying.

Tests should pin the default first: infinite depth, magnitude 0 and phase -π/2 at f_c for an IIR notch. Then a depth of 20 should give 0.1 at f_c within a tolerance, phase 0 there, and biquad coefficients whose gain at w0 matches. Setting a negative depth should give magnitude 1 at every frequency tried, and setting positive infinity afterwards should bring the full notch back.

@@ -10,6 +10,11 @@
     public class NotchFilter : Filter
     {
         public const String type = "Notch";
+
+        // Linear gain that remains at the centre frequency, 0 being the full notch. It is not
+        // serialized: the saved format stays as it is and a restored filter is a full notch.
+        [NonSerialized]
+        private double notchFloor;
 
         public NotchFilter(KindEnum kind, int f_c, double q, bool activated, IFilterParent parent)
                     : base(kind, f_c, q, 0, activated, parent)
@@ -36,6 +41,28 @@
         }
 
         /// <summary>
+        /// Attenuation at the centre frequency in dB, given as a positive number.
+        /// PositiveInfinity is the full notch and the default, 0 leaves the signal unchanged.
+        /// The depth is not saved, and a filter rebuilt from its other values is a full notch.
+        /// </summary>
+        public double NotchDepth
+        {
+            get { return 20 * Math.Log10(1 / notchFloor); }
+            set
+            {
+                // Anything that is not a positive depth gives a flat filter, never a boost.
+                double floor = value > 0 ? Math.Pow(10, -value / 20) : 1;
+                if (floor == notchFloor)
+                {
+                    return;
+                }
+                notchFloor = floor;
+                refreshBiquad();
+                OnPropertyChanged("NotchDepth");
+            }
+        }
+
+        /// <summary>
         /// Bei vertikaler Bewegung wird die Güte des Filters verändert
         /// </summary>
         /// <param name="deltaY">Schritt bei Mausbewegung</param>
@@ -58,8 +85,11 @@
         /// </summary>
         public override double transferFuncMagnitude(double f)
         {
-            // Zero at f = f_c, so the plot in dB goes to −infinity at the centre frequency.
-            return Math.Abs(Math.Pow(f_c, 2) - Math.Pow(f, 2)) / Math.Sqrt( Math.Pow( Math.Pow(f_c, 2) - Math.Pow(f, 2), 2 ) + Math.Pow(f * f_c / q, 2));
+            double diff = Math.Pow(f_c, 2) - Math.Pow(f, 2);
+            double width = f * f_c / q;
+            // Equals notchFloor at f = f_c. For the full notch that is zero, so the plot in dB goes
+            // to −infinity at the centre frequency.
+            return Math.Sqrt(Math.Pow(diff, 2) + Math.Pow(notchFloor * width, 2)) / Math.Sqrt(Math.Pow(diff, 2) + Math.Pow(width, 2));
         }
 
 
@@ -72,8 +102,17 @@
             {
                 return 0;
             }
-            // Jumps by π as it crosses f_c, where the denominator becomes zero.
-            return -Math.Atan( f * f_c / q / (Math.Pow(f_c, 2) - Math.Pow(f, 2)) );
+            double diff = Math.Pow(f_c, 2) - Math.Pow(f, 2);
+            double width = f * f_c / q;
+            double phase = -Math.Atan(width / diff);
+            if (notchFloor == 0)
+            {
+                // The full notch jumps by π as it crosses f_c, where diff becomes zero. The sum
+                // below would be NaN at that point.
+                return phase;
+            }
+            // With a finite depth the phase passes through 0 at f_c without a jump.
+            return Math.Atan(notchFloor * width / diff) + phase;
         }
 
         public override void refreshBiquad()
@@ -81,11 +120,12 @@
             double linGain = Math.Pow(10, g / 40.0); // gain
             double w0 = 2 * Math.PI * f_c / F_s; // Grenzfrequenz
             double alpha = Math.Sin(w0) / (2 * q); // Q-Faktor
-            // The zeros lie on the unit circle at w0, which gives full attenuation at f_c. Gain is
-            // not used.
-            double b0 = 1;
+            // For the full notch the zeros lie on the unit circle at w0, which gives full
+            // attenuation at f_c. A finite depth moves them inside the circle, so that notchFloor
+            // remains at f_c. Gain is not used.
+            double b0 = 1 + alpha * notchFloor;
             double b1 = -2 * Math.Cos(w0);
-            double b2 = 1;
+            double b2 = 1 - alpha * notchFloor;
             double a0 = 1 + alpha;
             double a1 = -2 * Math.Cos(w0);
             double a2 = 1 - alpha;
@@ -97,8 +137,8 @@
         public override void refreshAnnotation()
         {
             Frequency = Convert.ToInt32(annotation.X);
-            // Y is pinned to 0 dB so that the notch handle stays on the 0 dB line rather than the
-            // −infinity centre.
+            // Y is pinned to 0 dB so that the notch handle stays on the 0 dB line rather than at the
+            // bottom of the notch, which is at −infinity for a full notch.
             annotation.Y = 0;
         }
     }
